The stock receipt entity only exposes raw columns for authorisation and cancellation. Whoever records either event has to remember to set the user and the date together, and nothing stops a cancelled receipt from being authorised or a receipt from being authorised or cancelled twice. Other code also cannot ask whether a receipt is authorised or cancelled without checking nullable ids itself. The receipt should record these two events as whole actions, refuse transitions that make no sense, and answer "is it authorised?" and "is it cancelled?" directly. None of this should change what is stored in the database.

Today the base receipt class is a plain column map. Authorisation is spread over two properties: `AuthoriserId`, a nullable long pointing at the authorising user, and `AuthorisedDate`, a non-nullable `DateTimeOffset`. Cancellation is spread over `CancellationUserId` (nullable long) and `CancelledDate` (nullable `DateTimeOffset`), and these two sit apart in the file with `SupplierDisc`, `InvoiceAmount` and `IsVatable` between them. Each caller that authorises or cancels a receipt has to set both halves by hand and decide for itself whether the change is allowed.

The weak spot is the mismatch in nullability. Because `AuthorisedDate` cannot be null, an unauthorised receipt still carries a date: the default `DateTimeOffset`, which is 0001-01-01 00:00 +00:00. Take a receipt where code sets `AuthoriserId = 7` and forgets the date. It ends up looking authorised by user 7 at the year-one default. The reverse slip, a date with no authoriser, is just as easy to make. For cancellation, a receipt can end up with a `CancelledDate` and no `CancellationUserId`, or the other way round. Nothing in the class reads these fields together, so every consumer repeats the same null checks and may not agree with the others.

I want the entity itself to own these two transitions. I will add two read-only, `[NotMapped]` flags. `IsAuthorised` is true when `AuthoriserId` has a value. `IsCancelled` is true when either `CancellationUserId` or `CancelledDate` has a value. I will also add two methods, `Authorise(authoriserId, authorisedDate)` and `Cancel(cancellationUserId, cancelledDate)`, which set both halves of their event in one call. I base `IsAuthorised` on the id and not on the date, because the date always holds a value and so cannot tell anything apart. For `IsCancelled` I accept either field. A half-written cancellation already in the data should count as cancelled, not be ignored.

The other approach the code suggests is to make `AuthorisedDate` nullable so it matches `CancelledDate`. That would change the CLR type that `StockReceipt` and everything reading it rely on. It would also probably need a schema change to the `authorised_date` column. Both are out of bounds here. So I keep the column and its type as they are, and instead document on `AuthorisedDate` that it only means something when `IsAuthorised` is true. While I am at it I give `CancellationUserId` the same kind of summary comment that `AuthoriserId` already has.

The rules for the transitions follow the domain. Authorising a cancelled receipt is refused, and so is authorising one that already has an authoriser. Both throw `InvalidOperationException` with the receipt id in the message. Cancelling is refused only when the receipt is already cancelled. Cancelling an authorised receipt stays allowed, because reversing an authorised intake is a normal thing to do and the columns clearly allow a receipt to carry both an authoriser and a cancellation. I deliberately leave `StockReceiptStatusId` alone inside these methods. The status values belong to the `StockReceiptStatus` enum defined elsewhere, and I do not want to guess which member means authorised or cancelled. The doc comments on both methods say that the caller still sets the status.

Some edge cases are worth spelling out. `Authorise` does not check that `authoriserId` differs from `ApplicationUserId`. Whether a user may authorise their own receipt is a policy question that belongs to the services, not the entity. The flags are get-only and carry `[NotMapped]`, so EF will not try to create or read columns for them. The explicit attribute makes the intent clear even though a get-only property would probably be skipped by convention anyway. No existing setter changes. Code that still assigns `AuthoriserId` or `CancelledDate` directly keeps working exactly as it does now, so adopting the methods can happen gradually.

One thing still needs checking. `StockReceipt` derives from this class and probably declares its `Authoriser` and `CancellationUser` navigations. I need to confirm it does not already declare members named `IsAuthorised`, `IsCancelled`, `Authorise` or `Cancel`, which would hide or clash with the new ones. Implicit usings are already in effect, since `DateTimeOffset` and `Guid` appear without a `using System`, so `InvalidOperationException` needs no new import.

Here are two worked cases. A fresh receipt with `AuthoriserId` null and `CancelledDate` null reports `IsAuthorised` false and `IsCancelled` false. After `Authorise(7, t)` it has `AuthoriserId` 7, `AuthorisedDate` t, and `IsAuthorised` true. A second `Authorise(8, t2)` throws and leaves 7 and t in place. Now take a receipt whose `CancelledDate` is set but whose `CancellationUserId` is null. Today nothing flags it. With the change, `IsCancelled` is true, `Authorise` throws, and `Cancel` also throws because the receipt already counts as cancelled.

Tests should cover the following. Both fields are set together on success. Authorising twice throws and leaves the first values in place. Authorising after cancelling throws. Cancelling after authorising succeeds and keeps the authoriser fields. Cancelling twice throws. `IsCancelled` is true when only one of its two fields is set. A test should also confirm that the EF model for `StockReceipt` gains no columns for the new flags.

@@ -36,6 +36,12 @@
     [ForeignKey("Authoriser")]
     public long? AuthoriserId { get; set; }
 
+    /// <summary>
+    /// True once an authoriser has been recorded against the receipt.
+    /// </summary>
+    [NotMapped]
+    public bool IsAuthorised => AuthoriserId.HasValue;
+
     [Column("store_id")]
     public long StoreId { get; set; }
 
@@ -52,9 +58,16 @@
     [Column("supplier_id")]
     public long SupplierId { get; set; }
 
+    /// <summary>
+    /// The moment the receipt was authorised. Only meaningful when <see cref="IsAuthorised"/> is true;
+    /// otherwise it holds the default value.
+    /// </summary>
     [Column("authorised_date")]
     public DateTimeOffset AuthorisedDate { get; set; }
 
+    /// <summary>
+    /// Records the ApplicationUserId of the person that cancelled the receipt.
+    /// </summary>
     [Column("cancellation_user_id")]
     [ForeignKey("CancellationUser")]
     public long? CancellationUserId { get; set; }
@@ -70,6 +83,12 @@
     [Column("cancelled_date")]
     public DateTimeOffset? CancelledDate { get; set; }
 
+    /// <summary>
+    /// True once a cancellation has been recorded against the receipt, either by user or by date.
+    /// </summary>
+    [NotMapped]
+    public bool IsCancelled => CancellationUserId.HasValue || CancelledDate.HasValue;
+
     [Column("trading_day_id")]
     public long? TradingDayId { get; set; }
     
@@ -82,4 +101,35 @@
     [Column("linking_id")]
     public Guid? LinkingId { get; set; }
 
+    /// <summary>
+    /// Records the authorisation of the receipt, keeping <see cref="AuthoriserId"/> and <see cref="AuthorisedDate"/> in step.
+    /// The <see cref="StockReceiptStatusId"/> is left for the caller to set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The receipt is already authorised or has been cancelled.</exception>
+    public void Authorise(long authoriserId, DateTimeOffset authorisedDate)
+    {
+        if (IsCancelled)
+            throw new InvalidOperationException($"Stock receipt {StockReceiptId} has been cancelled and cannot be authorised.");
+
+        if (IsAuthorised)
+            throw new InvalidOperationException($"Stock receipt {StockReceiptId} has already been authorised.");
+
+        AuthoriserId = authoriserId;
+        AuthorisedDate = authorisedDate;
+    }
+
+    /// <summary>
+    /// Records the cancellation of the receipt, keeping <see cref="CancellationUserId"/> and <see cref="CancelledDate"/> in step.
+    /// The <see cref="StockReceiptStatusId"/> is left for the caller to set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The receipt has already been cancelled.</exception>
+    public void Cancel(long cancellationUserId, DateTimeOffset cancelledDate)
+    {
+        if (IsCancelled)
+            throw new InvalidOperationException($"Stock receipt {StockReceiptId} has already been cancelled.");
+
+        CancellationUserId = cancellationUserId;
+        CancelledDate = cancelledDate;
+    }
+
 }
